Colour properties do not treat the forms of a colour alike. An int ARGB code for red is refused when the value list offers Color.Red, an int entry in the list makes the check throw, and a KnownColor can be displayed but fails the check and reads back as pink when set as init value.

Color, int ARGB code and KnownColor should work everywhere, list entries included. Colours with the same ARGB bits should count as the same list choice, and an entry that is no colour should simply never match. An int should be displayed as a colour. Results for values accepted today must stay as they are.

The header comment promises that a value may arrive as a Color or as an int ARGB code and that each member converts it before storing, checking or displaying. The members only partly keep that promise. The InitValue getter and setter and GetCheckedValue each carry their own chain of type tests, and GetDisplayValue has another one that knows KnownColor and Color but not int. Because the chains are separate, they have drifted apart, and which forms work depends on which member the value reaches.

The worst effect is in the value list. GetCheckedValue turns an int into a Color with Color.FromArgb and compares it to each entry with the == operator. That operator on System.Drawing.Color does not only compare the channels; it also compares the name and the known-colour state. A colour built by FromArgb has no name, so it is never equal to a named one. If the list holds Color.Red and the value is -65536, which is 0xFFFF0000, the comparison is false, the loop runs out, and the caller gets null with VALUE_NOT_AVAILABLE. The int form is therefore useless for any list made of named colours, which is probably the usual way to write one.

The entries have a problem of their own. Each is cast straight to Color, and the comment beside the cast admits that an int entry makes it throw. Whether that happens even depends on order: a value that matches an earlier entry returns before the bad one is reached. KnownColor is the third gap. GetDisplayValue prints KnownColor.Red as Red, but GetCheckedValue answers VALUE_INVALID_FORMAT for the same object, and the InitValue setter stores it unchanged, so the getter recognises neither Color nor int and returns FallbackColor, which is pink. That last one is a silent wrong answer, because the assignment appears to succeed.

I want one private conversion, TryGetColor, which takes an object, knows the three forms and reports whether it succeeded. Adding the missing branches to every chain would fix today's symptoms, but it would leave four copies to drift again, and the list entries would need a fifth. A boxed enum does not satisfy a test for Int32, so KnownColor needs its own branch and cannot be mistaken for an ARGB code; Color.FromKnownColor is the framework's conversion for it. On failure the helper hands back Color.Empty, but no caller uses the colour in that case.

For the list I compare ToArgb on both sides. This keeps every match that exists today, since two colours that are equal under == also have equal ARGB bits, and adds the ones that differ only in name. It does widen acceptance for Color values as well: Color.Cyan now passes when only Color.Aqua is listed, because both are the same opaque colour. That is what a user choosing a colour would expect, and the task asks for it. Alpha is part of the bits, so a half-transparent red still does not match an opaque one. Color.Empty and the code 0 do match each other, as both have all bits clear.

On a match I still return readValue and not the list entry. Returning the entry would give a named colour back for an int, which is tempting, but when a list holds both Aqua and Cyan the first hit would turn a requested Cyan into Aqua, although today Cyan comes back as Cyan. Keeping the incoming colour preserves that result without a second pass to look for an exact match. With -65536 against Color.Red, the new result is the unnamed colour with A=255, R=255, G=0, B=0, and errorDescription is left alone.

An entry that cannot be converted is skipped, where the cast throws today. If nothing else in the list matches, the caller gets the ordinary VALUE_NOT_AVAILABLE refusal. A broken list thus becomes a little quieter, but a value check with an error text to fill in is a better place for a refusal than an invalid cast, and the outcome no longer depends on entry order.

The InitValue setter stores every recognised form as a Color, which is already the result for ints, and stores anything else unchanged as before. The getter uses the same conversion, so a KnownColor placed in the parameter by some other route also reads correctly. Assigning KnownColor.Red now gives Color.Red back where it gave pink, while null or a string still leads to FallbackColor. The comment on that field has to list the third form, and the header should describe the shared rule and the ARGB comparison.

In GetDisplayValue the KnownColor branch stays first, because it prints the bare name Red while a Color prints as Color [Red], and neither text should move. After it the shared conversion covers Color and int. An int no longer falls through to the base method, which probably prints it as a plain number; -65536 now shows as Color [A=255, R=255, G=0, B=0]. Anything that is not a colour still goes to the base.

A test should pin down the int code for red against a list holding Color.Red, an int entry against a Color value, a KnownColor through both the check and InitValue, and a list containing Aqua and Cyan where Cyan comes back as Cyan. It should also confirm that a colour differing only in alpha is refused, that a string entry before a valid one does not stop the match, and that the display texts for KnownColor and Color are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Color-valued property built on the Int32 property. A value may arrive either as a System.Drawing
- * Color or as an int ARGB code, and each member converts it to a Color before storing, checking or
- * displaying it. InitValue and GetCheckedValue use the same int-to-Color conversion. When a value
- * list exists, only colors equal to one of its entries are accepted.
+ * Color-valued property built on the Int32 property. A value may arrive as a System.Drawing Color,
+ * as an int ARGB code or as a KnownColor. InitValue, GetCheckedValue and GetDisplayValue all share
+ * the conversion in TryGetColor, and the entries of a value list may take the same three forms.
+ * When a value list exists, only colors with the same ARGB bits as one of its entries are accepted;
+ * the name of a color does not matter for that comparison.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
     public class MalPropertyColor : MalPropertyInt32
     {
         /// <summary>
-        /// InitValue returns this whenever the stored init value is neither a Color nor an int, and
+        /// InitValue returns this whenever the stored init value is no Color, int or KnownColor, and
         /// it is also the default when no init value is stored.
         /// </summary>
         static Color FallbackColor = Color.Pink;
@@ -28,19 +29,16 @@
             get
             {
                 object value = GetValue(PARAMETER_INIT_VALUE, FallbackColor);
-                if (value is Color)
-                    return (Color)value;
-                else if (value is Int32)
-                    return Color.FromArgb((int)value);
-                else
-                    return FallbackColor;
+                Color color;
+                return TryGetColor(value, out color) ? color : FallbackColor;
             }
             set
             {
-                // An int is stored as the Color built from its ARGB bits, so the getter later
-                // finds a Color; any other value is stored unchanged.
-                if (value is Int32)
-                    ChangeValue(PARAMETER_INIT_VALUE, Color.FromArgb((int)value));
+                // An int or a KnownColor is stored as the Color it stands for, so the getter
+                // later finds a Color; any other value is stored unchanged.
+                Color color;
+                if (TryGetColor(value, out color))
+                    ChangeValue(PARAMETER_INIT_VALUE, color);
                 else
                     ChangeValue(PARAMETER_INIT_VALUE, value);
             }
@@ -57,11 +55,7 @@
         public override object GetCheckedValue(object value, ref string errorDescription)
         {
             Color readValue;
-            if (value is Int32)
-                readValue = Color.FromArgb((int)value);
-            else if (value is Color)
-                readValue = (Color)value;
-            else
+            if (!TryGetColor(value, out readValue))
             {
                 errorDescription = Resources.VALUE_INVALID_FORMAT;
                 return null;
@@ -70,9 +64,12 @@
             {
                 foreach (MalValue pValue in this.ValueList)
                 {
-                    // Each list entry is cast to Color, so every entry's Value must hold a Color;
-                    // an int entry would make the cast throw.
-                    if (readValue == (Color)pValue.Value)
+                    // The ARGB bits are compared because == on Color also looks at the name, so
+                    // Color.Red would differ from the color built from its own ARGB code. An entry
+                    // that is no color never matches.
+                    Color entryColor;
+                    if (TryGetColor(pValue.Value, out entryColor)
+                        && readValue.ToArgb() == entryColor.ToArgb())
                         return readValue;
                 }
                 errorDescription = String.Format(Resources.VALUE_NOT_AVAILABLE);
@@ -85,10 +82,32 @@
         {
             if (value is KnownColor)
                 return ((KnownColor)value).ToString();
-            else if (value is Color)
-                return ((Color)value).ToString();
+
+            Color color;
+            if (TryGetColor(value, out color))
+                return color.ToString();
 
             return base.GetDisplayValue(value);
         }
+
+        /// <summary>
+        /// Converts a Color, an int ARGB code or a KnownColor to a Color. Returns false, with
+        /// Color.Empty as the result, when the value has none of these forms.
+        /// </summary>
+        private static bool TryGetColor(object value, out Color color)
+        {
+            if (value is Color)
+                color = (Color)value;
+            else if (value is Int32)
+                color = Color.FromArgb((int)value);
+            else if (value is KnownColor)
+                color = Color.FromKnownColor((KnownColor)value);
+            else
+            {
+                color = Color.Empty;
+                return false;
+            }
+            return true;
+        }
     }
 }
